The death screen's score and coin count-ups take far too long once totals grow. The score advances one point per 0.01 s, so a 1000-point run needs at least 10 s of ticking. Coins advance one per 0.5 s, so 200 coins take about 100 s. There is also no way to cut the animation short. Calling either Show method again starts a second count on top of the first, and both fight over the label.

Each count-up should finish within a bounded real-time duration. A new call should settle the previous count first. Callers such as a tap handler should be able to jump straight to the final totals. Small totals should look exactly as they do now.

Today `GainPoints` loops `for(int i = 0; i < pointsToAdd; i++)`. It bumps `incrementalScore` by one and writes "Score: n", then waits `WaitForSecondsRealtime(.01f)`. `GainCoins` does the same for coins. It starts from `moneyBeforeGameplay` and waits `.5f` per coin. The cost grows linearly with the total. 1000 points means 1000 waits of at least 0.01 s, and each wait probably lasts at least a frame, so more than 10 s. The comment's own example of 20 coins already takes about 10 s. A good run with a couple of hundred coins would keep the death panel busy for well over a minute.

The second weakness is that `ShowIncrementalScore` and `ShowIncrementalMoney` just call `StartCoroutine` and throw the handle away. If the UI calls one of them twice, for instance after a quick restart and a second death, two coroutines run at once. They share `incrementalScore` or `incrementalMoney` and write to the same or different labels. The numbers would jump around. Nothing can stop them, and nothing can finish them early.

The natural fix, given how the loops are built, is to keep the same tick delays (0.01 s for score, 0.5 s for coins) and make the increment per tick larger when the total is big. I give each animation a public upper bound in real seconds: `maxScoreAnimationTime` at 2 and `maxMoneyAnimationTime` at 3. A small helper, `StepSize`, turns a bound and a delay into a number of allowed ticks, `Mathf.FloorToInt(maxTime / stepDelay)`, clamped to at least 1. It returns `Mathf.CeilToInt(total / steps)`, also at least 1. The loops become `while` loops that add that step and clamp with `Mathf.Min` so the last value is the exact total. I considered shortening the delay instead. Waits shorter than a frame collapse into one frame anyway, so that would not actually bound the time. Larger steps do.

The most important property is that small totals behave exactly as before. For score, 2 / .01 gives 200 ticks, so any total up to 200 gets a step of 1. `ShowIncrementalScore(3, label)` still writes "Score: 1", "Score: 2", "Score: 3" with the same waits. For coins, 3 / .5 gives 6 ticks, so up to 6 coins still count one by one. With `moneyCount` at 2 and a balance of 1 the label goes 1, 2, 3 as it does now. A test should pin both of these. A second test should check that a large total ends on the exact final value and not an overshoot.

Two larger examples show the difference. For 1000 points the present code runs 1000 ticks. The new code uses a step of `Mathf.CeilToInt(1000 / 200f)` = 5 and shows 5, 10, … 1000 over 200 ticks, nominally 2 s. For a balance of 10 with 20 coins collected, the present code shows 10, then 11 through 30 over about 10 s. Now the step is `Mathf.CeilToInt(20 / 6f)` = 4, and the label shows 10, then 14, 18, 22, 26, 30 over about 2.5 s. I rewrite the example comment above the coin loop to these new numbers, because the old one would become false.

The fractional rounding has to survive. The old `for` loop with an int counter runs `ceil(pointsToAdd)` times for positive values and not at all for zero or negatives, so 2.5 ends on 3. I compute the target once in `ShowIncrementalScore` as `Mathf.Max(0, Mathf.CeilToInt(pointsToAdd))` and move the 2.5 comment there. The `while` loop then reaches exactly that integer. Coins use `Mathf.Max(0, moneyCount)`, which matches the old loop doing nothing for a non-positive count. The first write of the starting balance still happens before the loop, so a run with no coins still shows the balance.

For cancelling and skipping I keep a handle per animation (`scoreRoutine`, `moneyRoutine`) along with the label and final value it is heading to. `CompleteScoreAnimation` and `CompleteMoneyAnimation` stop the coroutine, set the shared counter to the target and write the final text in the same format the loop uses. Each Show method calls its Complete first. A repeated call therefore leaves the earlier label on its correct final number and does not abandon it mid-count. The public `SkipIncrementalAnimations` calls both, so a tap handler on the death panel can jump to the totals.

Knowing whether a count is still running needs care. A coroutine that never reaches a `yield` runs to the end inside `StartCoroutine`, before the handle is even assigned. Nulling the handle at the end of the coroutine would therefore be overwritten by the assignment. That is exactly what happens with zero coins or zero points. So I use two flags, `scoreAnimating` and `moneyAnimating`. Each is set to true just before `StartCoroutine` and set to false as the last statement of the coroutine, and the Complete methods check the flag. In the zero case the flag is already false when Show returns, and a skip leaves the label alone, as the old code did.

I also capture the starting balance when `ShowIncrementalMoney` is called and pass it to `GainCoins`, rather than reading `moneyBeforeGameplay` inside the loop. The game manager probably resets that field on restart. The old code read it only at the start of the coroutine as well, so capturing it keeps the same meaning. It also makes the target stored for a skip consistent with what the loop counts towards.

A few edges are worth noting. If someone sets a bound below the tick delay, the tick count clamps to 1 and the whole total appears in one step. A zero or negative bound does the same. If the object is disabled mid-count, Unity probably stops the coroutine without running its end, so the flag stays true. A later skip or a new Show then stops an already dead coroutine, which is harmless, and writes the correct final value. That is the right outcome. The real-time waits are unchanged, so everything still counts while `Time.timeScale` is 0.

Callers need no changes. `ShowIncrementalScore(float, Text)` and `ShowIncrementalMoney(Text)` keep their signatures. `moneyBeforeGameplay`, `moneyCount`, `PlayAudio` and `newHighScore` are untouched, and the coroutines stay private. The two new bounds are public fields with defaults from their initializers, so a scene that builds the component in code gets them without setting anything. Finally, I extend the header comment to say that large totals count in bigger steps and that a running count can be jumped to its end.

@@ -2,7 +2,8 @@
  * Tracks the run's score as the player's height, keeps the best score in PlayerPrefs, and counts
  * the coins picked up. Update refreshes the three labels each frame. The two Show methods animate
  * score and coin totals on a given label with real-time waits, so they keep counting while
- * Time.timeScale is 0.
+ * Time.timeScale is 0. Large totals count in bigger steps so each animation ends within a set
+ * time, and a running animation can be jumped to its final value.
  */
 using System.Collections;
 using UnityEngine.UI; 
@@ -26,6 +27,23 @@
 	private float incrementalScore;
 	public float moneyBeforeGameplay; // lo que tengo actualmente ej: 10
 	private float incrementalMoney; // lo que voy incrementando
+
+	// Upper bounds, in real seconds, for the count-up animations. Totals too large to count one
+	// by one in that time advance in bigger whole steps instead.
+	public float maxScoreAnimationTime = 2f;
+	public float maxMoneyAnimationTime = 3f;
+
+	private const float scoreStepDelay = .01f;
+	private const float moneyStepDelay = .5f;
+
+	private Coroutine scoreRoutine;
+	private Coroutine moneyRoutine;
+	private bool scoreAnimating;
+	private bool moneyAnimating;
+	private Text scoreLabel;
+	private Text moneyLabel;
+	private float scoreTarget;
+	private float moneyTarget;
 
 	public AudioClip SoundToPlay; 
 	public float Volume; 
@@ -89,42 +107,93 @@
 
 	public void ShowIncrementalScore(float pointsToAdd, Text targetLabel) 
 	{
-		StartCoroutine(GainPoints(pointsToAdd, targetLabel));
+		CompleteScoreAnimation();
+		// A fractional pointsToAdd rounds up: 2.5 ends showing 3.
+		scoreLabel = targetLabel;
+		scoreTarget = Mathf.Max(0, Mathf.CeilToInt(pointsToAdd));
+		scoreAnimating = true;
+		scoreRoutine = StartCoroutine(GainPoints(scoreTarget, targetLabel));
 	}
 
-	IEnumerator GainPoints(float pointsToAdd, Text targetLabel) 
+	IEnumerator GainPoints(float total, Text targetLabel) 
 	{
 		incrementalScore = 0;
-		// A fractional pointsToAdd rounds up: 2.5 runs i = 0, 1, 2 and ends showing 3.
-		for(int i = 0; i < pointsToAdd; i++) 
+		float step = StepSize(total, maxScoreAnimationTime, scoreStepDelay);
+		while(incrementalScore < total) 
 		{
-			incrementalScore ++; 
+			incrementalScore = Mathf.Min(total, incrementalScore + step); 
 			targetLabel.text = string.Format("Score: {0}", incrementalScore);
-			yield return new WaitForSecondsRealtime(.01f);
+			yield return new WaitForSecondsRealtime(scoreStepDelay);
 
 		}
+		scoreAnimating = false;
 	}
 
 
 	public void ShowIncrementalMoney(Text targetLabel) 
 	{
-		StartCoroutine(GainCoins(targetLabel));
+		CompleteMoneyAnimation();
+		float moneyToAdd = Mathf.Max(0, moneyCount); // cuantas monedas gane ej: 20;
+		moneyLabel = targetLabel;
+		moneyTarget = moneyBeforeGameplay + moneyToAdd;
+		moneyAnimating = true;
+		moneyRoutine = StartCoroutine(GainCoins(moneyBeforeGameplay, moneyToAdd, targetLabel));
 	}
 
-	IEnumerator GainCoins(Text targetLabel) 
+	IEnumerator GainCoins(float start, float moneyToAdd, Text targetLabel) 
 	{
-		targetLabel.text = string.Format("{0}", moneyBeforeGameplay);
-		
-		float moneyToAdd = moneyCount; // cuantas monedas gane ej: 20;
+		targetLabel.text = string.Format("{0}", start);
 
-		incrementalMoney = moneyBeforeGameplay; // que ya tengo y le empiezo a sumar ej: 10
-		// Example: with 10 coins before the run and 20 collected, the label shows 10, then 11
-		// through 30, one step each 0.5 s, about 10 s in all.
-		for(int i = 0; i < moneyToAdd; i++) 
+		incrementalMoney = start; // que ya tengo y le empiezo a sumar ej: 10
+		float target = start + moneyToAdd;
+		float step = StepSize(moneyToAdd, maxMoneyAnimationTime, moneyStepDelay);
+		// Example: with 10 coins before the run, 20 collected and maxMoneyAnimationTime at 3, the
+		// label shows 10, then 14, 18, 22, 26 and 30, one step each 0.5 s, about 2.5 s in all.
+		while(incrementalMoney < target) 
 		{
-			incrementalMoney++;
+			incrementalMoney = Mathf.Min(target, incrementalMoney + step);
 			targetLabel.text = string.Format("{0}", incrementalMoney);
-			yield return new WaitForSecondsRealtime(.5f);
+			yield return new WaitForSecondsRealtime(moneyStepDelay);
 		}
+		moneyAnimating = false;
+	}
+
+	// Jumps any running score or coin count-up straight to its final value.
+	public void SkipIncrementalAnimations() 
+	{
+		CompleteScoreAnimation();
+		CompleteMoneyAnimation();
+	}
+
+	void CompleteScoreAnimation() 
+	{
+		if(!scoreAnimating) 
+		{
+			return;
+		}
+		StopCoroutine(scoreRoutine);
+		scoreAnimating = false;
+		incrementalScore = scoreTarget;
+		scoreLabel.text = string.Format("Score: {0}", incrementalScore);
+	}
+
+	void CompleteMoneyAnimation() 
+	{
+		if(!moneyAnimating) 
+		{
+			return;
+		}
+		StopCoroutine(moneyRoutine);
+		moneyAnimating = false;
+		incrementalMoney = moneyTarget;
+		moneyLabel.text = string.Format("{0}", incrementalMoney);
+	}
+
+	// Smallest whole step that lets total units finish within maxTime when each step waits
+	// stepDelay; 1 whenever counting one by one already fits.
+	float StepSize(float total, float maxTime, float stepDelay) 
+	{
+		int steps = Mathf.Max(1, Mathf.FloorToInt(maxTime / stepDelay));
+		return Mathf.Max(1, Mathf.CeilToInt(total / steps));
 	}
 }
